Prefab, texture and material entries in ResourceDefine each spell out their full load kind, so every line ends in the same long qualified name and a wrong kind is hard to spot among dozens of near-identical lines. The app settings path is also typed twice, so the StreamingAssets entry and the Device entry can drift apart. Rework these entries so that each states only what is particular to it, with each of those kinds and the settings path defined in one place. Field names, paths, load kinds and mutability must stay exactly as they are for callers.

The catalogue builds each NormalResource inline, with a path and a kind. For prefabs, textures and materials the second argument never varies within the group, yet it is written out every time as NormalResource.NormalResType.NormalResType_Prefab or its texture or material sibling. That is 22 prefab entries, 8 texture entries and 2 material entries, and in most of them the repeated tail is longer than the path, which is the only part a reader needs.

The length hides mistakes. The kind is an ordinary enum argument, so a texture entry pasted from a prefab line and left with NormalResType_Prefab still compiles. Nothing marks it as odd, because it looks like all its neighbours. The error would probably surface only when some caller loads the resource and casts the result, as the treasure box code does with its cover textures and the mask mesh does with its hover material.

The settings file has a related problem. TextAsset_Setting and TextAsset_ConfigSetting both carry the literal "Configs/app_setting.json", one marked StreamingAssets text and the other Device text. The comment above them admits that a path change must be made in both. The application settings load each of these entries, so if only one literal were updated, the two loads would ask for different files while everything still built.

So I want the kind to be stated once per group and the shared path to be stated once. The smallest shape that does this is three private static methods, DefinePrefab, DefineTexture and DefineMaterial, each taking a path and returning a NormalResource of its kind, plus a private constant AppSettingPath. An entry then reads as a field name, a kind word and a path. A texture defined through DefinePrefab stands out because the word sits right before the path.

I considered giving the NormalResource constructor a default kind of prefab. That would shorten the largest group, but it changes a type that other code probably constructs too, and it makes forgetting the kind silently mean prefab. That is the very mistake I want to make visible. Keeping the helpers private to ResourceDefine leaves that type's contract alone and still forces every entry to name its kind.

A single helper taking both path and kind would gain nothing, since the long enum name would come back at each call. Short aliases for the enum values would trim the text but still leave two arguments to pair correctly by hand. One method per kind removes the pairing altogether, and three methods are cheap next to the number of entries that use them.

Not every NormalResource should go through a helper. The comment that follows Ring_CountDWN points out that the next entry uses NormalResType_GameObject with a prefab path. Leaving that one as an explicit constructor call is useful, because the exception now looks different from the prefabs above it. The two bundle entries also stay explicit: they pass a third argument, and there are only two of them. The two text entries keep the constructor as well, since their kinds differ from each other and only the path is common.

Static initialization needs a moment's thought, because field initializers run in textual order and I am placing the helpers and the constant at the end of the class. The methods read no static field; they only use their parameter and an enum value, so calling them early is safe. AppSettingPath is a const, so its value is fixed at compile time and cannot be seen as null by TextAsset_Setting, even though it is declared further down. A static readonly string in that position would have been null at that point, which is why it has to be const. I also add no static constructor, so I introduce nothing new that would alter when the fields are initialized.

Take UI_MESSAGE_BOX as an example. Today it is a NormalResource built from "Prefabs/Items/MessageBox" and NormalResType_Prefab. Afterwards DefinePrefab("Prefabs/Items/MessageBox") passes that same string and that same enum value to the same two-argument constructor. The message box code hands this field to AddChildFromRes, and it receives an equivalent descriptor.

For the settings pair, TextAsset_Setting gives "Configs/app_setting.json" with NormalResType_StreamingAssets_Text both before and after, and TextAsset_ConfigSetting gives the same path with NormalResType_Device_Text both before and after. What differs is the next path change. Today, altering the literal in the first entry leaves the second pointing at the old file; with the constant, one alteration moves both.

The fields themselves keep their declarations: public static NormalResource, same names, not readonly. Odd spellings such as UI_EM0JIASSIT and TreaureBox_CoverNormal stay, since callers refer to fields by name and the nearby comment says the names are used as they stand. Making the fields readonly is tempting while I am here, but it would break any code that reassigns one, and it has nothing to do with the repetition. Each field also still gets its own object, because every helper call constructs a new descriptor, so no two entries start sharing an instance.

One comment becomes false and has to move with the code. The summary over the settings entries says that a path change must be made in both, so it should say instead that both take their path from AppSettingPath. The texture comment, which says those entries use NormalResType_Texture and omit file extensions, remains true, because DefineTexture passes exactly that kind and the paths keep their form. The comment about the cinema fields being loaded with the prefab type holds for the same reason.

The main risk is a transcription slip: a path altered while being rewrapped, or an entry sent to the wrong helper. Home_Icon_Default and DefaultSpaceURL are good examples to check, since one is a texture at "LocalMediaUI/Default" and the other a prefab at "Prefabs/Cinema/Default", and the two are easy to confuse at a glance. Texture_TransitionKitLoading also deserves care, because it sits between two material entries and must go through DefineTexture while its neighbours go through DefineMaterial.

A test should pin the pairs rather than the helpers: for one prefab, one texture, one material and both settings entries, it should assert the expected path and kind, and that the two settings entries have equal paths but different kinds. Whether NormalResource exposes its path and kind for reading still has to be checked; if it does not, loading one entry of each kind and checking the type that comes back would cover the same ground. Existing callers should compile without any adjustment, which is itself a useful check that no field name or type has shifted.

@@ -46,29 +46,29 @@
         /// From here the entries are NormalResource prefabs, each with its own path under Prefabs
         /// or Prefab_new.
         /// </summary>
-        public static NormalResource UI_NAVIGATION = new NormalResource("Prefabs/ResetButton", NormalResource.NormalResType.NormalResType_Prefab);
+        public static NormalResource UI_NAVIGATION = DefinePrefab("Prefabs/ResetButton");
 
         /// <summary>
         /// Field names are used as they stand, including spellings that differ from their paths, so
         /// code that refers to a resource must use the field name, not the path.
         /// </summary>
-        public static NormalResource UI_EM0JIASSIT = new NormalResource("Prefabs/Cinema/EmojiAssist", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource UI_FULLSCREEN_MASK = new NormalResource("Prefabs/Items/FullScreenMask", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource UI_WARNING_INFO = new NormalResource("Prefabs/Items/WarningInfo", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource UI_WARNING_SUBMIT_INFO = new NormalResource("Prefabs/Items/WarningSubmitInfo", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource UI_GLOBAL_WARNING_INFO = new NormalResource("Prefabs/Items/GlobalWarningInfo", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource UI_GLOBAL_SUBMIT_WARNING_PANEL = new NormalResource("Prefabs/Items/GlobleSubmitWarningPanel", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource UI_WARNING_LOTTERY_RESULT_INFO = new NormalResource("Prefabs/Items/WarningLotteryResult", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource UI_WARNING_DANMAKU_LOGIN_INFO = new NormalResource("Prefabs/Items/WarningDanmakuLogin", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource UI_GLOBAL_KEYBOARD_PANEL = new NormalResource("Prefabs/Items/KeyBoard", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource UI_MESSAGE_BOX = new NormalResource("Prefabs/Items/MessageBox", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource UI_MESSAGE_BOX_EMOJI = new NormalResource("Prefabs/Items/MessageBox_Emoji", NormalResource.NormalResType.NormalResType_Prefab);
+        public static NormalResource UI_EM0JIASSIT = DefinePrefab("Prefabs/Cinema/EmojiAssist");
+        public static NormalResource UI_FULLSCREEN_MASK = DefinePrefab("Prefabs/Items/FullScreenMask");
+        public static NormalResource UI_WARNING_INFO = DefinePrefab("Prefabs/Items/WarningInfo");
+        public static NormalResource UI_WARNING_SUBMIT_INFO = DefinePrefab("Prefabs/Items/WarningSubmitInfo");
+        public static NormalResource UI_GLOBAL_WARNING_INFO = DefinePrefab("Prefabs/Items/GlobalWarningInfo");
+        public static NormalResource UI_GLOBAL_SUBMIT_WARNING_PANEL = DefinePrefab("Prefabs/Items/GlobleSubmitWarningPanel");
+        public static NormalResource UI_WARNING_LOTTERY_RESULT_INFO = DefinePrefab("Prefabs/Items/WarningLotteryResult");
+        public static NormalResource UI_WARNING_DANMAKU_LOGIN_INFO = DefinePrefab("Prefabs/Items/WarningDanmakuLogin");
+        public static NormalResource UI_GLOBAL_KEYBOARD_PANEL = DefinePrefab("Prefabs/Items/KeyBoard");
+        public static NormalResource UI_MESSAGE_BOX = DefinePrefab("Prefabs/Items/MessageBox");
+        public static NormalResource UI_MESSAGE_BOX_EMOJI = DefinePrefab("Prefabs/Items/MessageBox_Emoji");
 
 
-        public static NormalResource UI_WARNING_PAY_MEDIA_VIEW = new NormalResource("Prefab_new/View_new/PayMediaWarningView", NormalResource.NormalResType.NormalResType_Prefab);
+        public static NormalResource UI_WARNING_PAY_MEDIA_VIEW = DefinePrefab("Prefab_new/View_new/PayMediaWarningView");
 
-        public static NormalResource UI_TOAST_VIEW = new NormalResource("Prefab_new/View_new/ToastViewManage", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource Ring_CountDWN = new NormalResource("Prefabs/TreasureBox/ring", NormalResource.NormalResType.NormalResType_Prefab);
+        public static NormalResource UI_TOAST_VIEW = DefinePrefab("Prefab_new/View_new/ToastViewManage");
+        public static NormalResource Ring_CountDWN = DefinePrefab("Prefabs/TreasureBox/ring");
 
         /// <summary>
         /// Unlike the prefabs above, this entry uses NormalResType_GameObject with a prefab path,
@@ -89,13 +89,13 @@
         /// Texture entries use NormalResType_Texture, and their paths are given without file
         /// extensions.
         /// </summary>
-        public static NormalResource DefaultItemTexture_Pure = new NormalResource("LocalMediaUI/Default_bg_RectPure", NormalResource.NormalResType.NormalResType_Texture);
-        public static NormalResource Home_Icon_Default = new NormalResource("LocalMediaUI/Default", NormalResource.NormalResType.NormalResType_Texture);
-        public static NormalResource TreaureBox_CoverNormal = new NormalResource("Textures/TreasureBox/Giftbox_Albedo", NormalResource.NormalResType.NormalResType_Texture);
-        public static NormalResource TreaureBox_CountGold = new NormalResource("Textures/TreasureBox/Giftbox_golden_Albedo", NormalResource.NormalResType.NormalResType_Texture);
-        public static NormalResource Treasure_Result_cry = new NormalResource("Textures/TreasureBox/Thanks", NormalResource.NormalResType.NormalResType_Texture);
-        public static NormalResource Treasure_Cover_Lose = new NormalResource("Textures/TreasureBox/card_lose", NormalResource.NormalResType.NormalResType_Texture);
-        public static NormalResource Treasure_Cover_Win = new NormalResource("Textures/TreasureBox/card_win", NormalResource.NormalResType.NormalResType_Texture);
+        public static NormalResource DefaultItemTexture_Pure = DefineTexture("LocalMediaUI/Default_bg_RectPure");
+        public static NormalResource Home_Icon_Default = DefineTexture("LocalMediaUI/Default");
+        public static NormalResource TreaureBox_CoverNormal = DefineTexture("Textures/TreasureBox/Giftbox_Albedo");
+        public static NormalResource TreaureBox_CountGold = DefineTexture("Textures/TreasureBox/Giftbox_golden_Albedo");
+        public static NormalResource Treasure_Result_cry = DefineTexture("Textures/TreasureBox/Thanks");
+        public static NormalResource Treasure_Cover_Lose = DefineTexture("Textures/TreasureBox/card_lose");
+        public static NormalResource Treasure_Cover_Win = DefineTexture("Textures/TreasureBox/card_win");
 
 
         /// <summary>
@@ -111,29 +111,29 @@
         /// <summary>
         /// Both text entries name the same relative file and, unlike the other entries, keep the
         /// .json extension. One is marked StreamingAssets text and the other Device text, so only
-        /// the type argument tells them apart and a path change must be made in both.
+        /// the type argument tells them apart, and both take their path from AppSettingPath.
         /// </summary>
-        public static NormalResource TextAsset_Setting = new NormalResource("Configs/app_setting.json", NormalResource.NormalResType.NormalResType_StreamingAssets_Text);
-        public static NormalResource TextAsset_ConfigSetting = new NormalResource("Configs/app_setting.json", NormalResource.NormalResType.NormalResType_Device_Text);
-        public static NormalResource Material_TextHover = new NormalResource("Materials/MivetixMeshText_1", NormalResource.NormalResType.NormalResType_Material);
+        public static NormalResource TextAsset_Setting = new NormalResource(AppSettingPath, NormalResource.NormalResType.NormalResType_StreamingAssets_Text);
+        public static NormalResource TextAsset_ConfigSetting = new NormalResource(AppSettingPath, NormalResource.NormalResType.NormalResType_Device_Text);
+        public static NormalResource Material_TextHover = DefineMaterial("Materials/MivetixMeshText_1");
 
-        public static NormalResource Texture_TransitionKitLoading = new NormalResource("Textures/pic_player_loading", NormalResource.NormalResType.NormalResType_Texture);
-        public static NormalResource Material_HomePage = new NormalResource("Materials/HomePage", NormalResource.NormalResType.NormalResType_Material);
+        public static NormalResource Texture_TransitionKitLoading = DefineTexture("Textures/pic_player_loading");
+        public static NormalResource Material_HomePage = DefineMaterial("Materials/HomePage");
         //电影院
 
-        public static NormalResource HomeSpaceURL = new NormalResource("Prefabs/Cinema/HomeTheater", NormalResource.NormalResType.NormalResType_Prefab);
+        public static NormalResource HomeSpaceURL = DefinePrefab("Prefabs/Cinema/HomeTheater");
         /// <summary>
         /// Despite the URL suffix, these cinema fields hold local prefab paths under Prefabs/Cinema
         /// and are loaded with the prefab type.
         /// </summary>
-        public static NormalResource OutdoorURL = new NormalResource("Prefabs/Cinema/Outdoor", NormalResource.NormalResType.NormalResType_Prefab);
+        public static NormalResource OutdoorURL = DefinePrefab("Prefabs/Cinema/Outdoor");
         
-        public static NormalResource PanoURL = new NormalResource("Prefabs/Cinema/Pano", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource CinemaURL = new NormalResource("Prefabs/Cinema/IMAX", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource SemisphereURL = new NormalResource("Prefabs/Cinema/SemiPano", NormalResource.NormalResType.NormalResType_Prefab);
-        public static NormalResource DefaultSpaceURL = new NormalResource("Prefabs/Cinema/Default", NormalResource.NormalResType.NormalResType_Prefab);
+        public static NormalResource PanoURL = DefinePrefab("Prefabs/Cinema/Pano");
+        public static NormalResource CinemaURL = DefinePrefab("Prefabs/Cinema/IMAX");
+        public static NormalResource SemisphereURL = DefinePrefab("Prefabs/Cinema/SemiPano");
+        public static NormalResource DefaultSpaceURL = DefinePrefab("Prefabs/Cinema/Default");
 
-        public static NormalResource WaitingPanel = new NormalResource("Prefabs/Dialogs/WaittingPanel", NormalResource.NormalResType.NormalResType_Prefab);
+        public static NormalResource WaitingPanel = DefinePrefab("Prefabs/Dialogs/WaittingPanel");
         /// <summary>
         /// Another scene descriptor, which ContextDefine wraps as scene_soccerVR_Splash.
         /// </summary>
@@ -148,5 +148,37 @@
         public static NormalResource CarTheaterScene = new NormalResource("ss", NormalResource.NormalResType.NormalResType_Bundle_Material,"CarTheaterScene");
         public static NormalResource HomeTheaterScene = new NormalResource("ss", NormalResource.NormalResType.NormalResType_Bundle_Material, "HomeTheaterScene");
         #endregion
+
+        #region 资源定义辅助
+        /// <summary>
+        /// Relative path of the settings file, shared by the StreamingAssets and Device entries.
+        /// It must stay const, because those entries are initialized before this line is reached.
+        /// </summary>
+        private const string AppSettingPath = "Configs/app_setting.json";
+
+        /// <summary>
+        /// Describes a prefab, loaded with NormalResType_Prefab.
+        /// </summary>
+        private static NormalResource DefinePrefab(string path)
+        {
+            return new NormalResource(path, NormalResource.NormalResType.NormalResType_Prefab);
+        }
+
+        /// <summary>
+        /// Describes a texture, loaded with NormalResType_Texture. The path has no extension.
+        /// </summary>
+        private static NormalResource DefineTexture(string path)
+        {
+            return new NormalResource(path, NormalResource.NormalResType.NormalResType_Texture);
+        }
+
+        /// <summary>
+        /// Describes a material, loaded with NormalResType_Material.
+        /// </summary>
+        private static NormalResource DefineMaterial(string path)
+        {
+            return new NormalResource(path, NormalResource.NormalResType.NormalResType_Material);
+        }
+        #endregion
     }
 }
